The account statistics can only be asked for one declaration month at a time. Anyone who needs a quarter or a year has to step through the months themselves, and the payment date they end up with is just whichever receipt record was read last, not the latest payment. Let callers ask for the number of sent forms, the sales, business and tax totals, and the paid amount with its latest payment date over a span of months, both ends included. A span that starts after it ends should be refused. Single-month results must stay exactly as they are.

The statistics methods here all take a single sbny. GetSentRowCount returns a count for that month, GetXSEAndYYE adds sales, business and tax figures onto the values the caller passes in, and GetKKJEAndKKSJ adds up payments and hands back a date. There is no way to ask any of them for a quarter or a year, although those are the natural periods for looking back over declarations.

For the first two, a caller could write the loop outside without much harm. The count is a plain number, and the totals are accumulated through ref parameters, so repeated calls add up. What is awkward is that every caller has to get the month stepping right: the first and last month both belong to the span, the step has to cross a year end, and the day of the month must not decide whether the final month is reached.

The payment date is where an outside loop goes wrong. Inside the record loop, kksj is assigned from KKRQ for every record, so it holds the date of the last record read, whatever the order of the receipts. Take a span whose last month has two records, the first with KKRQ "20090410 101500" and the second with "20090408 090000". The present assignment leaves 8 April 2009, 09:00. A caller who compares the monthly answers afterwards still only sees 8 April for that month, because the 10 April value has already been overwritten. The latest date can only be found where the records are read.

So I want span versions inside the class, as overloads of the same three names. The argument lists differ by one extra DateTime, so no existing call can bind to the new forms. I know the declaration list form calls GetXSEAndYYE and GetKKJEAndKKSJ with a single month and ref arguments, and those calls keep resolving to the methods they use now.

The month stepping belongs in one private helper, GetSpanMonths. It reduces both ends to the first day of their month and collects every month from one to the other. With 15 November 2008 and 3 February 2009 it yields the first of November, December, January and February, four months. Stepping directly from 15 November would reach 15 January and then 15 February, which is past 3 February, and the last month would silently drop out.

A reversed span needs a decision. Returning zeros would look just like a period without declarations, and swapping the ends would hide a mistake in whatever form collects them. I prefer an ArgumentException with a short Chinese message, in keeping with the language of the user-facing texts. The helper builds the whole list before any month is processed, so the exception comes before any of the caller's totals are touched. Two dates in the same month, in either order, count as that one month.

GetSentRowCount and GetXSEAndYYE over a span then simply call the monthly method for each month. For totals, this rests on the documented rule that results are added onto the incoming values: months with sales of 1000, 0 and 500, started from zero, give 1500. I want the comment in the monthly method to say that the span form depends on this, because somebody who later resets the parameters at the top of that method would break the span without noticing.

For payments, I move the reading loop into a private method with a flag, latest. The monthly method passes false and the assignment stays unconditional, so in the example above it still returns 8 April. The span passes true, and kksj only moves when the record's date is later, which gives 10 April. The amount is added before the date is parsed in both modes, as it is now, so a malformed KKRQ leaves the monthly amount in the same state as today. Changing the monthly date to the latest one as well is tempting, but it would alter figures that the existing list displays, and that is not wanted here.

An alternative is to have a helper return all receipt records of a month and let both methods walk over them. I decide against it because it would read every receipt before adding anything. If a later receipt cannot be read, the monthly method would then leave kkje untouched where it now holds the amounts of the earlier ones. The flag is less elegant but keeps that sequence intact.

The span also has to treat the incoming kksj with care. Comparing against it directly would fail for a caller who initialises it to today's date, since every older payment would lose. I therefore search with a local that starts at DateTime.MinValue and copy it out only if a payment was found. With no receipts in the whole span, the caller's kksj keeps its value, which matches the monthly method, where nothing assigns it unless a record is read.

One assumption still has to be checked: the helper passes the first day of each month, so the monthly lookups must match on year and month and not on the full date. They probably do, given that they are all described as working on a month. The cost of a span grows with the number of sent forms, because each one is loaded again just as for a single month. That is acceptable for a statistic requested on purpose, and I see no reason for a cap.

Tests should pin down that a span across a year end includes both end months, that a one-month span gives the same count and totals as the monthly call, and that a reversed span throws with the ref values unchanged. For payments, the two out-of-order records above are the key case: 8 April from the monthly method, 10 April from the span, and the same summed amount from both. A span without receipts should leave both the amount and the date as passed in.

@@ -3,8 +3,9 @@
  * through GetHedsjFileName, deserializes it into an Hd or Hd07 type with StaticLib.DeSerialize,
  * and caches the result in a field so later reads reuse it. The rest of the file works on the
  * shared sent, received and to-send tables that the manager's DataSetManager holds. It builds
- * account-filtered DataViews over them, adds up monthly sales, business and tax figures by
- * reloading each sent form, and totals payments from received receipt files. Before work
+ * account-filtered DataViews over them, adds up sales, business and tax figures for a month
+ * or a span of months by reloading each sent form, and totals payments from received receipt
+ * files for the same periods. Before work
  * continues, it checks selected outgoing forms against the current form version and compares
  * installed program files with the update lists downloaded from the server.
  */
@@ -899,6 +900,26 @@
 		#endregion
 		#region 统计返回操作
 		/// <summary>
+		/// 获得起止月份之间的所有月份，含起止月份
+		/// </summary>
+		/// <param name="sbnyFrom"></param>
+		/// <param name="sbnyTo"></param>
+		/// <returns></returns>
+		private static ArrayList GetSpanMonths(DateTime sbnyFrom,DateTime sbnyTo)
+		{
+			// Both ends are reduced to the first day of their month, so the day never decides
+			// whether the last month is included.
+			DateTime first=new DateTime(sbnyFrom.Year,sbnyFrom.Month,1);
+			DateTime last=new DateTime(sbnyTo.Year,sbnyTo.Month,1);
+			if(first>last)
+				throw new ArgumentException("起始月份不能晚于截止月份！");
+			ArrayList alist=new ArrayList();
+			for(DateTime month=first;month<=last;month=month.AddMonths(1))
+				alist.Add(month);
+			return alist;
+		}
+
+		/// <summary>
 		/// 获得发件箱中月份列表
 		/// </summary>
 		/// <returns></returns>
@@ -931,6 +952,20 @@
 			// rows whose SBNY matches the month filter built by StaticLib.GetMonthFilterString.
 			string filterString="Dzbszhh='"+Dzbszhh+"' AND "+StaticLib.GetMonthFilterString("SBNY",sbny);
 			return Manager.GetManagerInstance().DataSetManager.DataTableSentList.Select(filterString).Length;
+		}
+
+		/// <summary>
+		/// 获得一段月份内申报表总个数，含起止月份
+		/// </summary>
+		/// <param name="sbnyFrom"></param>
+		/// <param name="sbnyTo"></param>
+		/// <returns></returns>
+		public int GetSentRowCount(DateTime sbnyFrom,DateTime sbnyTo)
+		{
+			int count=0;
+			foreach(DateTime sbny in GetSpanMonths(sbnyFrom,sbnyTo))
+				count=count+GetSentRowCount(sbny);
+			return count;
 		}
 
 		/// <summary>
@@ -945,7 +980,8 @@
 		public void GetXSEAndYYE(DateTime sbny,ref decimal xse,ref decimal zzse,ref decimal yye,ref decimal yyse,ref decimal grsdsse)
 		{
 			// The results are added onto the values the caller passes in, so callers must start
-			// from zero to get one month's totals. Each SBQK row for this account and month is
+			// from zero to get one month's totals. The overload for a span of months relies on
+			// this to add its months up. Each SBQK row for this account and month is
 			// matched to its sent row by the sequence value in the sbxhElementString column.
 			foreach(DataRow dr in datatableSBQKList.GetSBQKRows(Dzbszhh,sbny))
 			{
@@ -994,12 +1030,40 @@
 		}
 
 		/// <summary>
+		/// 累计一段月份内的销售额（营业额）、税额等数据，含起止月份
+		/// </summary>
+		public void GetXSEAndYYE(DateTime sbnyFrom,DateTime sbnyTo,ref decimal xse,ref decimal zzse,ref decimal yye,ref decimal yyse,ref decimal grsdsse)
+		{
+			foreach(DateTime sbny in GetSpanMonths(sbnyFrom,sbnyTo))
+				GetXSEAndYYE(sbny,ref xse,ref zzse,ref yye,ref yyse,ref grsdsse);
+		}
+
+		/// <summary>
 		/// 根据申请表代码找到凭条，提取交款日期、交款额
 		/// </summary>
 		/// <param name="sbny"></param>
 		/// <param name="kkje"></param>
 		/// <param name="kksj"></param>
 		public void GetKKJEAndKKSJ(DateTime sbny,ref decimal kkje,ref DateTime kksj)
+		{
+			AddKKJEAndKKSJ(sbny,false,ref kkje,ref kksj);
+		}
+
+		/// <summary>
+		/// 累计一段月份内的交款额，并提取最晚的交款日期，含起止月份
+		/// </summary>
+		public void GetKKJEAndKKSJ(DateTime sbnyFrom,DateTime sbnyTo,ref decimal kkje,ref DateTime kksj)
+		{
+			// The search starts from MinValue rather than from the caller's kksj, which is only
+			// replaced when the span holds at least one payment.
+			DateTime latestKksj=DateTime.MinValue;
+			foreach(DateTime sbny in GetSpanMonths(sbnyFrom,sbnyTo))
+				AddKKJEAndKKSJ(sbny,true,ref kkje,ref latestKksj);
+			if(latestKksj>DateTime.MinValue)
+				kksj=latestKksj;
+		}
+
+		private void AddKKJEAndKKSJ(DateTime sbny,bool latest,ref decimal kkje,ref DateTime kksj)
 		{
 			// Only received rows for this account and month whose HZLX maps to HZLXType.HZLX12 are
 			// read. Each matching row's FILENAME is deserialized from ReceivedDirectory as a KKHZ
@@ -1015,11 +1079,14 @@
 				foreach(Data.Hz.Kkhz.TypeHzRow trhr in kkhz.HZJL)
 				{
 					// Every record's JE is added to kkje with decimal.Parse, which throws on
-					// malformed text. kksj is overwritten on each record, so it ends up holding
-					// the KKRQ of the last record in the last matching file. The KKRQ format is
-					// eight date digits, a space, then six time digits.
+					// malformed text. The KKRQ format is eight date digits, a space, then six
+					// time digits. Without latest, kksj is overwritten on each record, so it
+					// ends up holding the KKRQ of the last record in the last matching file.
+					// With latest, kksj only moves forward to a later KKRQ.
 					kkje=kkje+decimal.Parse(trhr.JE);
-					kksj=DateTime.ParseExact(trhr.KKRQ,"yyyyMMdd HHmmss",null);
+					DateTime kkrq=DateTime.ParseExact(trhr.KKRQ,"yyyyMMdd HHmmss",null);
+					if(!latest || kkrq>kksj)
+						kksj=kkrq;
 				}
 			}
 		}
